The daily login tests only look at the strip, not at what gets saved. Nothing checks that today's date is stored, that a second start on the same day does not count again, or that a count of nine is saved and marks only the last icon. A wrap-around mistake would pass unnoticed.

The two login tests seed `loginday` and `daycount`, start the shop and check the strip. After a next-day login the first test checks that `daycount` becomes 7, which icon is marked, the scroll and the gift panel scale. It never checks what is written back to `loginday`. If the shop forgot to store today's date, every later start would still look like a next-day login. The count would then go up on every launch and the panel would reopen, and no test would catch it.

The second test's last case sets `daycount` to 8 with yesterday's date. It then asserts only `icons[7].transform.GetChild(0).gameObject.activeSelf` and the gift panel scale. That is true whether or not an earlier icon is also marked. It is also true whatever count is saved. The comment says day 8 plus one runs past the eight icons. A shop that took 9 modulo 8 would probably mark index 0. If it marked both index 0 and the last icon, the lone `Assert.True` would still pass.

So I sharpen both tests rather than add a new one, because each already sets up the exact state that is needed. At the end of the next-day test I assert that `loginday` equals `DateTime.Today.ToShortDateString()`. I then restart the program, which keeps the prefs. After the restart `daycount` must still be 7 and `DayGive` must be absent, matching the same-day behaviour the other test already expects for a count of 3. In the past-eight case I assert that `daycount` is saved as 9 and `loginday` is today. I replace the single `Assert.True` with the same `Enumerable.Range(0, 8).Where(...)` form the first test uses, expecting exactly `{ 7 }`. This is strictly stronger than the old check: index 7 must still be marked, and now it must be the only one.

For example, suppose a shop shows count 9 as 9 % 8 = 1 and also highlights the last icon. Today the test yields `true` and passes. With the new check the marked set is `{0, 7}`, which does not equal `{ 7 }`. As a second example, suppose a shop never writes the date. Today the next-day test passes. With the new check the restart raises the count to 8 and shows `DayGive`, so it fails.

@@ -137,6 +137,12 @@
 		Assert.Equal(1, list.scrollPosition);
 		Assert.Equal(1, Find("DayGive").transform.localScale.x);
 		Assert.Null(Find("PlayerModel"));
+		// The login is recorded as today's date, so starting again the same day neither counts up
+		// nor shows the gift panel.
+		Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("loginday"));
+		Program.Start("sword", "Shop");
+		Assert.Equal(7, PlayerPrefs.GetInt("daycount"));
+		Assert.Null(Find("DayGive"));
 	}
 
 	[Fact]
@@ -160,8 +166,13 @@
 		Screen.width = 1024;
 		Screen.height = 768;
 		Program.Start("sword", "Shop");
+		// The count is saved as 9 and today's date is recorded.
+		Assert.Equal(9, PlayerPrefs.GetInt("daycount"));
+		Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("loginday"));
 		Renderer[] icons = Find("DayScroll").GetComponentsInChildren<Renderer>();
-		Assert.True(icons[7].transform.GetChild(0).gameObject.activeSelf);
+		// Only the last icon is marked; a count that wrapped around the eight icons would mark an
+		// earlier one as well.
+		Assert.Equal(new[] { 7 }, Enumerable.Range(0, 8).Where(i => icons[i].transform.GetChild(0).gameObject.activeSelf));
 		Assert.Equal(0.75f, Find("DayGive").transform.localScale.x);
 	}
 
